Digital input reads ignore which part of the card a block section covers. Every DI section gets the card's first channels, so with a 16-channel card split into two 8-channel sections, the second section just repeats channels 0–7. Channels 8–15 never reach the shared buffer. Each section should receive the card channels that start at its own offset, for both the di and dio card types.

OnTimer walks `_blockSections` and, for every Di section, calls `ReadDi(section.Offset, (int)section.Size)`. It then stores the result with `_buffer.SetDiBuffer(_source, section.Offset, buffer)`, so the offset clearly matters to the caller. Inside ReadDi, though, the offset is never used. Both the dio branch and the di branch fill `data[i]` from `buffer[i]`, with i running from 0 up to size or the card buffer length. Whatever the section's offset, it gets the card's leading channels. With one section at offset 0 this goes unnoticed. With more than one, every section after the first silently holds a copy of channel 0 onward instead of its own channels.

The fix is to read card channel `offset + i` into entry i of the section. The two branches already run identical conversion loops, and the only difference between them is how the byte array is obtained (`_ioCard.Read(out buffer)` versus `_diCard.Read()` and `_diCard.DI`). So I'll move the conversion into one private static helper that takes the buffer, offset and size, and call it from both branches. That way the offset rule lives in one place and the two card types can't drift apart. The alternative is to patch each loop separately, which keeps the duplication that let this slip through in both places.

Edge cases follow from the loop bound, which becomes `offset + i < buffer.Length`. Channels the card doesn't report stay false, just as the trailing entries do today. A section that begins past the end of the card buffer comes back as an all-false array of the requested size rather than null. The equals-1 rule for mapping bytes to true stays the same. The di branch keeps its existing null/empty check before converting. The dio branch passes its buffer as before and gets no new guard, so its behaviour for odd buffers doesn't change beyond the offset. The comment in the dio branch describes the size/length example in terms of index 0, so it has to be reworded to mention the offset.

Take a 16-byte card buffer where only byte 10 equals 1, and two sections at (offset 0, size 8) and (offset 8, size 8). Today both sections get eight false values, and channel 10 never appears in the shared buffer. With the change the first section is all false and the second has entry 2 true. A single section at offset 0 gives exactly the same result as before. A test should cover this two-section split, plus a section whose offset plus size runs past the buffer, to check that the tail stays false.

WriteDo also ignores its offset and sends the whole array to the card in one call. Fixing that properly probably means keeping a full output image between calls so that one section doesn't clear another's channels. That is a separate change and I'm leaving it alone; this one covers the input side only.

@@ -105,14 +105,9 @@
                 byte[] buffer;
                 if (_ioCard.Read(out buffer))
                 {
-                    // A source byte maps to true only when it equals 1. If size is 16 and the card
-                    // gives 8 bytes, entries 8 to 15 stay false.
-                    bool[] data = new bool[size];
-                    for (int i = 0; i < size && i < buffer.Length; i++)
-                    {
-                        data[i] = (buffer[i] == 1);
-                    }
-                    return data;
+                    // A source byte maps to true only when it equals 1, and the section starts at
+                    // card channel offset rather than channel 0.
+                    return ToDiData(buffer, offset, size);
                 }
                 else
                     return null;
@@ -129,15 +124,22 @@
                 if (buffer == null || buffer.Length == 0)
                     return null;
 
-                bool[] data = new bool[size];
-                for (int i = 0; i < size && i < buffer.Length; i++)
-                {
-                    data[i] = (buffer[i] == 1);
-                }
-                return data;
+                return ToDiData(buffer, offset, size);
             }
             else
                 return null;
+        }
+
+        private static bool[] ToDiData(byte[] buffer, int offset, int size)
+        {
+            // Entry i of the section is card channel offset + i. Channels the card does not report
+            // stay false: size 8 at offset 8 on a card giving 12 bytes leaves entries 4 to 7 false.
+            bool[] data = new bool[size];
+            for (int i = 0; i < size && offset + i < buffer.Length; i++)
+            {
+                data[i] = (buffer[offset + i] == 1);
+            }
+            return data;
         }
 
         protected override short[] ReadAi(int offset, int size)
